The example decides whether to create the schema purely from whether the database file existed before the run. That goes wrong as soon as a file exists without tables. This happens with an empty file, or when an earlier first run stopped during or just before the schema script. Opening the connection has already created the file, so every later run skips the script, and the saves fail on missing tables. The schema should be created whenever the database lacks it. A schema script that fails part way must not leave a half-built database behind.

Today the program computes `bNewFile = !File.Exists(sFile)` before it builds the `CDbObjectFactory`. It runs the schema script through `Read` only when that flag is true. The comment above the flag admits the reasoning: opening the connection may create the file, so the existence test has to happen first. The flag is a proxy for "the database has no schema". It is only right when the file is missing and the script then succeeds in full.

The proxy breaks in several ordinary situations. One is a zero-byte file, for example one created by hand or by another tool. `File.Exists` is true, so `bNewFile` is false and no script runs. The first `entity.Save` then hits a database with no `sh_dossier` table and probably throws.

The second is a first run where `File.ReadAllText` cannot find `Schema/sostat.sql`. The factory has already opened the connection and, for SQLite, probably created the file. The run dies, and every later run treats the empty file as existing.

The third is a script that fails on one statement. `Read` runs it on the bare connection without a transaction, so each earlier CREATE is committed on its own. The file keeps a partial schema, and it is never repaired because it is no longer "new".

So the cause is twofold. The decision looks at the file system instead of the database, and the script is not atomic. Fixing only the first half leaves a gap: if I checked for the schema but kept running the script in autocommit, a half-applied script could leave `sh_dossier` in place and make the check pass over a broken schema. Fixing only the second half leaves the empty-file and missing-script cases unsolved. I want both, and each needs the other.

For the check I ask SQLite's own catalog. `SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'sh_dossier' COLLATE NOCASE` goes through the existing `Read`, which joins values with `string.Join`. The count comes back as "0" or "1", so comparing the result with "0" is enough. I pick `sh_dossier` because the dossier is the first entity saved. `COLLATE NOCASE` covers a script that writes the table name in another case, since SQLite table names are case-insensitive in queries but stored as written.

I considered checking all tables the program touches (`sh_dossier`, `notiz`, `benutzer`). With an atomic script that is not needed, because either all tables exist or none do. It would also force me to guess names like the table behind `HhPerson`, which no line here spells out.

For atomicity I run the script inside a `DbTransaction` from `dbObjectFactory.BeginTransaction()` and commit after `Read` returns. SQLite DDL is transactional. If any statement fails, `Read` throws and the `using` disposes the uncommitted transaction, which rolls back every CREATE, so the next run again finds no `sh_dossier` and retries. This needs `Read` to be able to attach a transaction, because a command on a connection with a pending transaction but no `Transaction` set is probably refused by the provider. I add an optional `DbTransaction dbTransaction = null` parameter and set `dbCommand.Transaction` from it. Null is the property's default, so the existing query calls behave exactly as before. The schema file is read before the transaction starts, so a missing file throws with nothing begun and no tables made. The next run then sees "0" and tries again.

One thing still to check is whether `sostat.sql` contains its own BEGIN or COMMIT. If it does, running it inside a transaction would fail, and those statements would have to go. The program also assumes that `ExecuteReader` runs every statement of a script that returns no rows. That was already the assumption before, so it does not change.

Some example inputs. For a path that does not exist: before, `bNewFile` is true and the script runs in autocommit. After, the factory creates the file, the count query returns "0", and the script runs in one transaction and commits. The outcome is the same schema.

For an existing zero-byte file: before, `bNewFile` is false, nothing runs, and the first save meets no tables. After, the count is "0" and the schema is created, so the saves go through.

For a database from an earlier successful run: before, the flag is false and nothing runs. After, the count is "1" and nothing runs, which matters because re-running plain CREATE TABLE statements would fail.

Beyond the code, two comments become false and need mending. The file header says `Read` never attaches a transaction and that the script runs "for a new file". The comment above `bNewFile` goes away together with the variable. I also add a sentence to the class summary saying that a missing, empty or table-less file gets the schema. The rest of `Main` keeps its order and output: the saves, the three queries and the two copies.

A test should pin down four cases. A missing file and a zero-byte file both end up with a `sh_dossier` table and a successful first save. A second run against an initialised file does not re-run the script. A script made to fail on its last statement leaves `sqlite_master` without any of its tables, so the following run recreates them.

@@ -2,8 +2,9 @@
  * Creates or opens a SQLite database and saves a small set of related entities in one transaction.
  * It then prints what was stored and tries two optimistically locked saves of the same dossier.
  * Every database access goes through one CDbObjectFactory. Entity saves take its transaction,
- * while Read runs raw SQL on the factory's connection without attaching a transaction. Read also
- * runs the schema script for a new file, so the schema exists before the first save.
+ * while Read runs raw SQL on the factory's connection, attaching a transaction only when given one.
+ * Read also runs the schema script, in its own transaction, whenever the database has no sh_dossier
+ * table yet, so the schema exists before the first save even if an earlier run stopped part way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Saves a dossier with its applicant, a household person, two notes and a user, then two copies of the
     /// dossier with optimistic locking, the second one stale. Arguments: the SQLite file, the sh_dossier_id (1).
+    /// The file may be missing, empty or left without tables by an earlier run; the schema is then created.
     /// </summary>
     public static class Program
     {
@@ -27,14 +29,22 @@
             // second argument makes int.Parse throw.
             string sFile = args[0];
             int nShDossierId = args.Length > 1 ? int.Parse(args[1]) : 1;
-            // This is tested before the factory is built, so a file that opening the connection
-            // might create still counts as new and gets the schema.
-            bool bNewFile = !File.Exists(sFile);
 
             using (CDbObjectFactory dbObjectFactory = new CDbObjectFactory("Data Source=" + sFile))
             {
-                if (bNewFile)
-                    Read(dbObjectFactory, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema", "sostat.sql")));
+                // The database itself decides whether the schema is missing: an existing file may be
+                // empty or left without tables by a run that failed before or during the script.
+                if (Read(dbObjectFactory, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'sh_dossier' COLLATE NOCASE") == "0")
+                {
+                    string sSchema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema", "sostat.sql"));
+                    // The script runs in one transaction, so a statement that fails rolls back the
+                    // tables created before it and the next run finds the schema missing again.
+                    using (DbTransaction dbTransaction = dbObjectFactory.BeginTransaction())
+                    {
+                        Read(dbObjectFactory, sSchema, dbTransaction);
+                        dbTransaction.Commit();
+                    }
+                }
 
                 // With id 1 this dossier gets dossiernummer 1001, and its InsDat is later copied
                 // into both copies.
@@ -80,13 +90,16 @@
             }
         }
 
-        /// <summary>Runs plain SQL; the rows it reads, comma-separated.</summary>
-        private static string Read(CDbObjectFactory dbObjectFactory, string sQuery)
+        /// <summary>
+        /// Runs plain SQL, inside the given transaction if there is one; the rows it reads, comma-separated.
+        /// </summary>
+        private static string Read(CDbObjectFactory dbObjectFactory, string sQuery, DbTransaction dbTransaction = null)
         {
             List<string> rows = new List<string>();
             using (DbCommand dbCommand = dbObjectFactory.Connection.CreateCommand())
             {
                 dbCommand.CommandText = sQuery;
+                dbCommand.Transaction = dbTransaction;
                 using (DbDataReader reader = dbCommand.ExecuteReader())
                 {
                     while (reader.Read())
